The preview state of an animated object can only be chosen by its raw position in the template's state list. Tools that know a state by name, or that want "next" and "previous" buttons, each have to walk the template's states themselves and guard the bounds. They also have to repeat the rule that an out-of-range index means the first state. The object should let callers pick the preview state by name and step forward or backward through the states, wrapping at the ends. It should also report the name of the state currently being previewed, without changing the stored index.

Today the only handle on the preview state is `PreviewStateIndex`, a plain integer stored as data property 9, plus `GetPreviewState()`. `GetPreviewState()` resolves that index against `Template.States`. If the index is greater than zero and below the state count, it returns that state. Otherwise, when the template has at least one state, it writes 0 back into `PreviewStateIndex` and returns the first state. With no template it works with a count of -1 and returns null. The setter on `PreviewStateIndex` accepts any integer, so the rules about what counts as a usable index live only inside `GetPreviewState()`.

The preview tool window in the application already reads `Data.Template.States[i].Name` to build state names. It also saves and restores `PreviewStateIndex` around its own changes. Anything that wants to select a state by what it is called, or move to the neighbouring state, has to redo the index arithmetic outside the class that owns the data. That is the gap: the object knows its template and states, but it offers no way to move between them except by raw number.

I want three things on the object itself. The first is a way to select the preview state by name, reporting whether a state of that name exists. The second is a way to step the preview state by a signed number of positions, wrapping around both ends of the list. The third is a read-only name of the state the Preview tab would show. None of this needs a new stored field. The selection is still persisted only through data property 9, so the saved format and the schema returned by `TypePropertiesInfo` stay as they are.

Two private helpers carry the shared logic. The first returns the state count of the referenced template, or -1 when there is none. This is exactly the expression `GetPreviewState()` computes inline today, so I point that line at the helper and keep its comment, which still holds. The second finds the index of the first state whose `Name` matches a given string, returning -1 for no match, no template or a null name. It fetches `this.Template` once into a local, because the `Template` getter resolves the reference through `GetReferenceProperty` on every call.

For matching names I use an ordinal, case-sensitive comparison. State names are identifiers an author types into the template. A culture-aware or case-insensitive match could pick a different state than the one the user meant when two names differ only in case. If names repeat, the first one in list order wins. That is the same order the tool window enumerates them in, so what the user sees first is what gets selected.

Selecting by name either finds an index and stores it through the normal `PreviewStateIndex` setter, returning true, or leaves the index untouched and returns false. I do not reset the index to 0 on a failed lookup. A typo in a name should not silently move the preview away from what the user was looking at.

Stepping needs a starting point. I take it from the same rule `GetPreviewState()` uses: an index below 0 or at or above the count counts as 0. I avoid calling `GetPreviewState()` here because it writes to the model as a side effect, and I only want to write once, with the final value. The new index is `(current + steps % count + count) % count`. `steps % count` lies strictly between `-count` and `count`, so adding `count` keeps the sum positive for any `steps`, including large negative ones. It cannot overflow, because `current` and `count` are small. The method returns the newly selected state, or null when the template is missing or has no states. In that case it leaves the index alone, just as `GetPreviewState()` does when there is nothing to show.

Take a template with states "Idle", "Walk" and "Die", and a stored `PreviewStateIndex` of 2. Stepping by 1 gives (2 + 1 + 3) % 3 = 0, so the index becomes 0 and "Idle" comes back. Stepping by -1 from the same start gives (2 + (-1) + 3) % 3 = 1, so "Walk". Stepping by -4 gives -4 % 3 = -1 in C#, then (2 - 1 + 3) % 3 = 1, so "Walk" again. With a stale index of 7 against those three states, the start is treated as 0, and a step of 1 lands on "Walk". Calling `GetPreviewState()` on that stale 7 under the present lines would have shown "Idle", so the step moves one past what the user saw, which is the behaviour I want.

Selecting "Walk" by name on that template stores 1 and returns true. Selecting "walk" returns false and keeps whatever index was there. Selecting anything on an object with no template returns false, because the search returns -1 when there is no template and its loop never runs.

The state-name property is deliberately read-only and free of side effects. It repeats the fallback rule instead of calling `GetPreviewState()`, so reading it from a property grid or a binding never marks the object as changed. It returns null when there is no template or no states. I mark it `[XmlIgnore()]` like `Template`, and it has no `DataProperty` attribute. It is therefore probably never picked up by the schema built in `TypePropertiesInfo`, which still has to be checked against how `GetTypeProperties` scans attributes. I assume `Name` on a state is a string, since the tool window assigns it straight to a name variable.

All three additions go through `this.Template`, and that getter throws `ObjectDisposedException` on a disposed object. They inherit that behaviour rather than adding a second guard. A disposed object behaves the same through every path that reaches the template, which matches how `ToArray()` and `GetPreviewState()` already behave.

I considered clamping the index inside the `PreviewStateIndex` setter instead. That would change what existing callers get. The tool window restores an old value through the setter on undo, and a clamp there could quietly alter a value that belongs to a template whose states are still changing. It would also need the template at set time, which the setter does not touch today. Leaving the setter alone and putting the rules into explicit selection methods keeps every current caller's results identical.

Beyond the new members and the switch in `GetPreviewState()` to the shared count helper, the only other change is the documentation comment on `PreviewStateIndex`. It now says the index can also be chosen by name or by stepping, and that an out-of-range value falls back to the first state. `GetPreviewState()` keeps its exact results for every input: the helper returns precisely the value the inline expression produced.

A test should pin down several cases. Wrapping in both directions, including steps larger than the count and negative steps. A stale or negative starting index treated as 0. No write to the index when the template is missing or empty. Exact, case-sensitive, first-match name selection that leaves the index unchanged on failure. And a state-name read that never changes `PreviewStateIndex`, even when the stored value is out of range.

@@ -21,6 +21,32 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the number of states in the referenced template, or -1 when there is no template.
+		/// </summary>
+		private int GetTemplateStateCount()
+		{
+			SceneNodeTemplate template = this.Template;
+			return template==null ? -1 : template.States.Count ;
+		}
+
+		/// <summary>
+		/// Returns the index of the first template state whose name matches exactly (ordinal,
+		/// case-sensitive), or -1 when there is no template, no name or no match.
+		/// </summary>
+		private int FindStateIndex(System.String stateName)
+		{
+			SceneNodeTemplate template = this.Template;
+			if (template == null || stateName == null)
+				return -1;
+			for (int i = 0; i < template.States.Count; i++)
+			{
+				if (String.Equals(template.States[i].Name, stateName, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 
 		#endregion
 
@@ -65,7 +91,7 @@
 			int StateIndex = this.PreviewStateIndex ;
 			// When there is no template the count is -1, so both index checks below fail and the
 			// method returns null.
-			int StateCount = this.Template==null ? -1 : this.Template.States.Count ;
+			int StateCount = this.GetTemplateStateCount();
 			// if the PreviewStateIndex is not 0 AND valid, return state at that index.
 			if (StateIndex > 0 && StateIndex < StateCount)
 				return this.Template.States[StateIndex];
@@ -84,6 +110,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the template state with the given name the preview state.
+		/// </summary>
+		/// <returns>true if a state with that name exists; otherwise false, and the preview index is left unchanged.</returns>
+		public bool SelectPreviewState(System.String stateName)
+		{
+			int StateIndex = this.FindStateIndex(stateName);
+			if (StateIndex < 0)
+				return false;
+			this.PreviewStateIndex = StateIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the preview state by the given number of positions (negative moves backwards),
+		/// wrapping around at either end of the template's state list.
+		/// </summary>
+		/// <returns>The newly selected state, or null when the template is missing or has no states.</returns>
+		public SceneNodeState StepPreviewState(int steps)
+		{
+			int StateCount = this.GetTemplateStateCount();
+			if (StateCount <= 0)
+				return null;
+			// Start from the state GetPreviewState would show, so an out of range index counts as 0.
+			int current = this.PreviewStateIndex;
+			if (current < 0 || current >= StateCount)
+				current = 0;
+			int next = (current + steps % StateCount + StateCount) % StateCount;
+			this.PreviewStateIndex = next;
+			return this.Template.States[next];
+		}
+
 		#endregion
 
 		#endregion
@@ -91,11 +149,32 @@
 		#region Properties
 
 		// Calulated
+
+		/// <summary>
+		/// Name of the state shown in the Preview tab, or null when there is none.
+		/// </summary>
+		/// <remarks>Unlike GetPreviewState, reading this never changes PreviewStateIndex.</remarks>
+		[XmlIgnore()]
+		public System.String PreviewStateName
+		{
+			get
+			{
+				int StateCount = this.GetTemplateStateCount();
+				if (StateCount <= 0)
+					return null;
+				int StateIndex = this.PreviewStateIndex;
+				if (StateIndex < 0 || StateIndex >= StateCount)
+					StateIndex = 0;
+				return this.Template.States[StateIndex].Name;
+			}
+		}
 
 		#region Data Members
 		/// <summary>
 		/// Index of the preview state for this AnimatedObject instance 
 		/// (changes with the 'preview state tool' in Design Studio)
+		/// The state can also be chosen by name with SelectPreviewState or moved with
+		/// StepPreviewState; an out of range value falls back to the first state.
 		/// </summary>
         [DefaultValue(0)]
         [DataProperty(9)]
